Exclusions made in a scan preview do not last. The clean-up forgets them once it has finished. A later scan, or any rescan in a fresh process such as the scheduled background run, starts with no exclusions. So a file the user deliberately kept can be deleted by the next scheduled clean-up without warning.

Users should be able to mark an exclusion as permanent. Every later scan, and the scheduled run, should then leave those files alone. The screen also needs a way to list these permanent exclusions and release some or all of them.

Today an exclusion lives only in the Ergebnis that a scan stored in funde. The "ausschliessen" handler looks up that result under fundSperre and adds or removes paths in r.Ausgeschlossen. ErgebnisJson then subtracts the matching files from the totals. Nothing else records the user's choice.

Aufraeumen removes the area's entry from funde after cleaning it. When it has to rescan, because the stored result is missing or older than 30 minutes, it copies the old exclusions into the new result with UnionWith. That second path only helps when an old result still exists.

The scheduled run goes through OhneFenster and then through the same Aufraeumen with fenster set to false. It is probably started as its own process by the task scheduler, so funde is empty there. Every area is therefore rescanned with r == null, and no exclusion survives.

Here is an example. The user scans an area that finds ten files, 1000 bytes in total. One of them is C:\Temp\a.log with 200 bytes, and the user excludes it. ErgebnisJson shows bytes 800, anzahl 9 and ausgeschlossen 1. The interactive clean-up honours that. The next scheduled run rescans the area, gets ten files with an empty Ausgeschlossen set, and hands all of them to b.Aufraeumen. A later manual scan after a clean-up also shows the file as included again, because funde.Remove dropped the old result.

The fix has to rest on the settings, because those are the only state shared between the window and the background run. I store a plain JSON array of paths under a new key, "dauerhaftAus". The existing keys and their meaning stay as they are; this key is only an addition.

Keeping one list for all areas, rather than a map from area id to paths, is enough. Matching goes against the files a result actually lists, and a path belongs to one area's findings anyway. Comparison is case-insensitive, the same as Vormerken already does for stored paths. Windows paths differ in case often enough that an exact match would quietly fail.

To apply the list I walk r.Dateien and add f.Pfad to r.Ausgeschlossen whenever the stored set contains it. I add the file's own spelling, not the stored one. ErgebnisJson and "details" test r.Ausgeschlossen.Contains(f.Pfad), and I do not want to depend on what comparer that set was built with. For example, a stored "c:\temp\a.log" then excludes the found "C:\Temp\a.log", and the totals show 800 and 9 without the user doing anything.

The list is applied in two places, and both work on a fresh Ergebnis that nobody else holds yet. The first is the "scannen" loop, right after the search or the error result is built and before it goes into funde. The second is the rescan inside Aufraeumen, before UnionWith merges any session exclusions. The scheduled run and a stale interactive result both go through that rescan.

In both places I read the set once per job, outside the per-area loop. This avoids re-reading the settings for every area and keeps the list steady for the length of one job.

The "ausschliessen" handler gets an optional dauerhaft flag that defaults to false. A caller that passes nothing new gets exactly today's behaviour when excluding.

With dauerhaft=true and aus=true, the paths also go into the stored list. With aus=false, the paths are removed from the stored list whether or not the flag is set. The alternative looked worse: the preview would show a file as included, and the next scan would exclude it again without any sign.

The list is written back only when something really changed. The returned totals still come from ErgebnisJson(r), so the response shape is unchanged.

The screen also needs to see and manage the list, so I add "dauerhaftListe" and "dauerhaftEntfernen". The list call returns the paths sorted case-insensitively. The remove call releases the given pfade, or everything when alle is true. An empty pfade releases nothing, because one stray empty request should never wipe out every permanent exclusion.

Releasing a path also removes it from the exclusions of the results still held in funde, under fundSperre, so that the open previews match the list. The remove call returns the remaining list, so the screen does not need a second round trip.

I also block "dauerhaftAus" in the generic "einstellung" handler, next to "vorgemerkt" and "mailServer". If that key were written directly, the held results would not be updated. The dedicated calls are the only ones that keep funde and the settings in step. The handler answers false for that key, just as it already does for the other protected keys. The header comment and the "ausschliessen" comment both describe exclusions as living only in the scan result, so I update them to match.

A few edge cases. A scan that failed yields an Ergebnis with only Id and Hinweis and probably no files, so applying the list does nothing there. A stored path that no longer exists simply never matches; I leave it in the list, because the user may want it to take effect again if the file reappears. Case variants such as "C:\x" and "c:\x" collapse into one entry through the case-insensitive set before anything is saved.

I am relying on b.Aufraeumen skipping files listed in Ausgeschlossen. The interactive preview already depends on that, so it is probably so, but it should be confirmed in the area code.

Tests should pin down the following. Exclude with dauerhaft=true, then scan again: ausgeschlossen is 1 and anzahl has dropped. Call OhneFenster with an empty funde: the stored file survives the run. Re-include with aus=false: the path leaves the stored list. Call "dauerhaftEntfernen" with alle=true: the list becomes empty and the held previews lose those exclusions. Call "dauerhaftEntfernen" with no pfade and no alle: nothing changes. Call "einstellung" with s="dauerhaftAus": the answer is false. A stored path whose case differs from the found file must still exclude it.

@@ -3,8 +3,10 @@
  * parses a request with id, m and p, Ausfuehren picks the handler by m, and the answer goes back
  * either as {id, ok, d} or as {id, ok=false, fehler}. Progress and state changes go out separately
  * through the Ereignis event as {e, d}. A scan keeps one result per area in funde under
- * fundSperre, and detail views, exclusions and the later clean-up all read that result. Long jobs
- * run one at a time through Lauf and can be cancelled, while the scheduled run OhneFenster uses
+ * fundSperre, and detail views, exclusions and the later clean-up all read that result. Exclusions
+ * marked as permanent are also stored in the settings and applied to every new scan, including
+ * the one the scheduled run makes. Long jobs run one at a time through Lauf and can be cancelled,
+ * while the scheduled run OhneFenster uses
  * the same Aufraeumen path and reports to the settings and a size-capped log file.
  */
 using System;
@@ -157,6 +159,29 @@
     /// </summary>
     private static List<string> Texte(JsonNode? n)
         => n is JsonArray a ? a.Select(x => (string?)x ?? "").Where(x => x != "").ToList() : new();
+
+    /// <summary>
+    /// Paths the user excluded for good. They are stored under "dauerhaftAus" and compared without
+    /// regard to case, so every new scan and the scheduled run leave them alone.
+    /// </summary>
+    private HashSet<string> DauerhaftAus()
+        => new(Texte(Einstellungen.Alle()["dauerhaftAus"]), StringComparer.OrdinalIgnoreCase);
+
+    private static JsonArray DauerhaftJson(IEnumerable<string> aus)
+        => new(aus.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Select(x => (JsonNode)JsonValue.Create(x)!).ToArray());
+
+    private void DauerhaftSpeichern(HashSet<string> aus) => Einstellungen.Setzen("dauerhaftAus", DauerhaftJson(aus));
+
+    /// <summary>
+    /// Marks every found file whose path is on the permanent list as excluded, using the file's own
+    /// spelling. For example, a stored "c:\temp\a.log" excludes the found "C:\Temp\a.log".
+    /// </summary>
+    private static void DauerhaftAnwenden(Ergebnis r, HashSet<string> aus)
+    {
+        if (aus.Count == 0) return;
+        foreach (var f in r.Dateien)
+            if (aus.Contains(f.Pfad)) r.Ausgeschlossen.Add(f.Pfad);
+    }
 
     // Alles, was der Bildschirm braucht, in einem Aufruf: Laufwerke mit freiem Speicher, die
     // Vorgemerkten und die Zeitplan-Werte. Darum ein Weg und nicht drei.
@@ -323,11 +348,11 @@
             case "stand": return Stand();
             case "einstellung":
                 var s = (string?)p["s"] ?? "";
-                // Empty keys, statistics keys, the schedule status, the pending-deletion list and
-                // the mail server cannot be written this way. The handler answers false instead of
-                // throwing.
+                // Empty keys, statistics keys, the schedule status, the pending-deletion list, the
+                // permanent exclusions and the mail server cannot be written this way. The handler
+                // answers false instead of throwing.
                 if (s == "" || s.StartsWith("stat") || s == "zeitplanLetztes" || s == "vorgemerkt"
-                    || s == "mailServer")
+                    || s == "mailServer" || s == "dauerhaftAus")
                     return false;   // Eigenbaustand und Geheimnisse. Der Mailserver geht über mailServer-Aufrufe.
                 if (s == "optionen") lock (fundSperre) { funde.Clear(); }   // sonst zeigen die Vorschauen alte Ergebnisse
                 Einstellungen.Setzen(s, p["w"]);
@@ -406,6 +431,7 @@
                 var ids = Texte(p["ids"]);
                 // Read once here and handed to every area's search inside the job.
                 bool admin = host.Admin;
+                var immerAus = DauerhaftAus();
                 return await Lauf(t =>
                 {
                     var liste = new JsonArray();
@@ -427,6 +453,8 @@
                         }
                         catch (OperationCanceledException) { throw; }
                         catch (Exception e) { ergebnis = new Ergebnis { Id = id, Hinweis = e.Message }; }
+                        // Permanent exclusions are in place before the result is shown or stored.
+                        DauerhaftAnwenden(ergebnis, immerAus);
 
                         // Overwrites any earlier result for the area. details, ausschliessen and
                         // aufraeumen all read from here.
@@ -466,12 +494,45 @@
                 lock (fundSperre) { funde.TryGetValue(id, out r); }
                 if (r == null) throw new Exception("Bitte erst scannen.");
                 // aus defaults to true, which adds the given paths to the exclusions; false
-                // removes them. The returned totals are recomputed through ErgebnisJson.
+                // removes them. With dauerhaft=true the added paths are also stored for all later
+                // scans and the scheduled run. Including a path again always drops it from that
+                // stored list. The returned totals are recomputed through ErgebnisJson.
                 bool aus = (bool?)p["aus"] ?? true;
+                bool dauerhaft = (bool?)p["dauerhaft"] ?? false;
+                var pfade = Texte(p["pfade"]);
                 lock (fundSperre)
-                    foreach (var pf in Texte(p["pfade"]))
+                    foreach (var pf in pfade)
                         if (aus) r.Ausgeschlossen.Add(pf); else r.Ausgeschlossen.Remove(pf);
+                if (dauerhaft || !aus)
+                {
+                    var gespeichert = DauerhaftAus();
+                    bool geaendert = false;
+                    foreach (var pf in pfade)
+                        geaendert |= aus ? gespeichert.Add(pf) : gespeichert.Remove(pf);
+                    if (geaendert) DauerhaftSpeichern(gespeichert);
+                }
                 return ErgebnisJson(r);
+            }
+
+            case "dauerhaftListe":
+                return DauerhaftJson(DauerhaftAus());
+
+            case "dauerhaftEntfernen":
+            {
+                // Releases the given paths, or every stored path when alle is true. Results still
+                // held lose these exclusions too, so the previews match the list. Returns the
+                // remaining list.
+                var gespeichert = DauerhaftAus();
+                var los = ((bool?)p["alle"] ?? false)
+                    ? new HashSet<string>(gespeichert, StringComparer.OrdinalIgnoreCase)
+                    : new HashSet<string>(Texte(p["pfade"]), StringComparer.OrdinalIgnoreCase);
+                gespeichert.ExceptWith(los);
+                DauerhaftSpeichern(gespeichert);
+                lock (fundSperre)
+                    foreach (var r in funde.Values)
+                        foreach (var f in r.Dateien)
+                            if (los.Contains(f.Pfad)) r.Ausgeschlossen.Remove(f.Pfad);
+                return DauerhaftJson(gespeichert);
             }
 
             // ---------------------------------------------------------------- Aufräumen
@@ -728,6 +789,7 @@
     private JsonObject Aufraeumen(List<string> ids, bool vormerken, CancellationToken t, bool fenster)
     {
         bool admin = host.Admin;
+        var immerAus = DauerhaftAus();
         var liste = new JsonArray();
         long frei = 0, dateien = 0, fehler = 0;
         var gesperrt = new List<Fund>();
@@ -746,6 +808,9 @@
             if (r == null || (DateTime.Now - r.Zeit).TotalMinutes > 30)
             {
                 var neu = b.Suchen(Einstellungen, admin, (_, _, _) => { }, t);
+                // Permanent exclusions also hold here, for example in the scheduled run, which
+                // starts without any earlier result.
+                DauerhaftAnwenden(neu, immerAus);
                 // Was der Nutzer in der Vorschau ausgeschlossen hat, bleibt auch beim neuen Scan ausgeschlossen.
                 lock (fundSperre) { if (r != null) neu.Ausgeschlossen.UnionWith(r.Ausgeschlossen); funde[id] = r = neu; }
             }
